Tida's body and every copy-bone costume piece each spell out their own Hips and Head bone list in separate places. The costume pieces depend on both lists having the same names in the same order, but nothing keeps them in step if one side changes. There should be a single definition of that skeleton.

Today Tida() sets `body.bones` to a literal array of two new children, Hips then Head, under `tida.transform`. Inside the `Clothes` lambda, each piece with `isCopyBones` gets a SkinnedMeshRenderer whose `bones` is the same two-element literal, built under `piece.transform`. The comments on both lines already point out that this pairing matters: the pieces must carry bones of the same names "in the same order as Tida's body", and hats find Tida's Head by name. Since the two arrays are written out separately, renaming a bone, reordering them or adding one on one side silently breaks the match. Costume pieces probably copy bones by name, so a mismatch would not fail here. It would only show up when clothes are worn.

I want one small static helper that takes a parent transform and returns the Hips and Head children in that order. Tida() and the Clothes lambda then both call it. I considered holding the names in a static array and mapping over it. For two fixed bones that adds indirection without much gain, and it brings in a static field whose initialization order would need thought. A single expression-bodied method keeps everything readable in one line, and it keeps the creation order the same as now: Hips first, then Head.

The behaviour does not change. For Tida, `body.bones` is still a two-element array `[Hips, Head]` whose elements are new children of the Tida object. For a piece such as `Clothes("Body")` item 1, "Body1" still gets a SkinnedMeshRenderer with `[Hips, Head]` under "Body1". Hats (`kind == "Hat"`) still skip the renderer because of the unchanged `isCopyBones` condition. Clothes keeps its name, signature and result, so callers that build `heads`, `bodies` and the `costume` pair from it get exactly what they get today.

The two comments that describe the pairing need updating so they say both sides share the helper. A test should check that a copy-bone piece's bone names equal Tida's bone names element by element, and that a hat has no SkinnedMeshRenderer.

@@ -161,9 +161,9 @@
         GameObject tida = Animated("Tida", null, 0, 0, -2);
         tida.AddComponent<AudioSource>();
         SkinnedMeshRenderer body = tida.AddComponent<SkinnedMeshRenderer>();
-        // Bones Hips then Head; the copy-bone clothes carry bones of the same names, and hats
-        // target the Head name.
-        body.bones = new[] { Obj("Hips", tida.transform).transform, Obj("Head", tida.transform).transform };
+        // Bones Hips then Head, from the same SkinBones the copy-bone clothes use, so their names
+        // and order always match; hats target the Head name.
+        body.bones = SkinBones(tida.transform);
         PlayerControl p = tida.AddComponent<PlayerControl>();
         p.charSetting = new CharacterSetting { Speed = 4 };
         p.charStatus = new CharacterStatus();
@@ -191,10 +191,14 @@
         PlayerEquipment equipment = piece.AddComponent<PlayerEquipment>();
         equipment.isCopyBones = kind != "Hat";
         equipment.targetName = equipment.isCopyBones ? "Tida" : "Head";
-        // Copying pieces get their own Hips and Head bones, in the same order as Tida's body.
-        if (equipment.isCopyBones) piece.AddComponent<SkinnedMeshRenderer>().bones = new[] { Obj("Hips", piece.transform).transform, Obj("Head", piece.transform).transform };
+        // Copying pieces get their own Hips and Head bones, from the same SkinBones as Tida's body.
+        if (equipment.isCopyBones) piece.AddComponent<SkinnedMeshRenderer>().bones = SkinBones(piece.transform);
         return piece;
     }).ToArray();
+
+    /// <summary>The skeleton a skinned body carries: new Hips and then Head children of the given parent,
+    /// shared by Tida and the copy-bone clothes so their bone names and order cannot drift apart.</summary>
+    static Transform[] SkinBones(Transform parent) => new[] { Obj("Hips", parent).transform, Obj("Head", parent).transform };
 
     static void Hud()
     {
